When the process exits, the lifetime asks the host to stop but does not wait, so services still shutting down can be cut off. Give a started host up to five seconds to finish stopping, and log a message if it runs out of time.

OnProcessExit calls StopApplication, sets the exit code to zero and returns. StopApplication only signals that a stop is wanted; the actual stopping of hosted services is carried out by whoever runs the host's stop sequence, probably on another thread. Once the ProcessExit handlers return, the runtime is free to tear the process down, so work such as flushing or closing connections can be lost halfway.

IHostApplicationLifetime already exposes what I need: ApplicationStopped is triggered when the host has completed its graceful stop, so blocking on that token's wait handle right after the request ties process exit to the finished stop instead of the mere request. A fixed sleep would delay every exit, even when the host stops quickly or has already stopped. The wait must be bounded, because the handler may be running on a thread that the stop sequence needs, or nothing may be driving that sequence at all. Five seconds seems a tolerable ceiling for a desktop application. The constructor keeps its signature, so the singleton registration as IHostLifetime in App.xaml.cs keeps working.

Take a service that needs two seconds to stop on another thread. Today the handler returns straight after the signal and those two seconds are not guaranteed; with the wait, it holds the exit for about two seconds and then goes on. If the service needs thirty seconds, the handler gives up after five, logs that the host did not stop within 5 seconds, and still sets the exit code to zero. A host that has already stopped passes through at once, since its token is already triggered.

If ApplicationStarted has not been triggered, I skip the wait, as a host that never finished starting may never report a completed stop. The cost is that an exit path where nobody stops a started host now takes the full five seconds, so how the application shuts its host down still has to be checked. Tests should pin down the prompt return for stopped and unstarted hosts, the release when ApplicationStopped fires, and the message after the limit.

@@ -15,6 +15,11 @@
 
 internal class SingleInstanceLifetime : IHostLifetime, IDisposable
 {
+    /// <summary>
+    /// Longest time that process exit is held up while the host finishes stopping.
+    /// </summary>
+    private static readonly TimeSpan ProcessExitStopTimeout = TimeSpan.FromSeconds(5);
+
     private readonly IHostEnvironment environment;
     private readonly IHostApplicationLifetime applicationLifetime;
     private readonly ILogger logger;
@@ -63,6 +68,16 @@
     {
         this.applicationLifetime.StopApplication();
 
+        // StopApplication only requests the stop, and the process may end as soon as this handler
+        // returns, so give the host a chance to finish. A host that never started may never report
+        // that it has stopped, so it is not waited for. The wait is bounded because the stop may
+        // depend on the thread that is blocked here.
+        if (this.applicationLifetime.ApplicationStarted.IsCancellationRequested
+            && !this.applicationLifetime.ApplicationStopped.WaitHandle.WaitOne(ProcessExitStopTimeout))
+        {
+            this.logger.ZeroLogInformation("Host did not stop within {0} seconds, exiting anyway", ProcessExitStopTimeout.TotalSeconds);
+        }
+
         // .NET Win never sets exit code to zero.
         // But it is desireable for Windows - the only platform where this
         // lifetime is active.
